The R8 endpoints take one record at a time for reading by id, updating and deleting, so a client working on a selection of records must send a separate request for each and collect the answers itself. Let clients do all three for several records of one organisation in a single request: POST to R8/Batch/Read and R8/Batch/Delete with a list of ids, and PUT to R8/Batch/Update with changes keyed by id. Each record's own response should come back under its id, a repeated id should be handled once, and a missing body should give a 400. Existing endpoints must behave as before.

The controller's header describes the present shape plainly: each action constructs a new R8Bll, awaits one BLL call and returns the BaseResponse it yields. For records addressed by id that means one HTTP request per record. The read action, for instance, takes a single orgId and r8Id and returns whatever GetR8DetailsByIdAsync gives for that pair. There is a filtered list call, but it takes a filter in the body and is a different question from "give me, change or remove exactly these records".

The cost falls on the client. Someone who wants to remove records 4, 7 and 9 has to send three DELETE requests, wait for three answers and match each back to its record. Nothing in the business layer forces this; it follows from the routes, which carry one r8Id segment. So the gap belongs to this controller, and it can be closed here without asking R8Bll for anything new.

I want three batch actions that sit beside the single-record ones and run them once per id. Calling the controller's own GetR8DetailsById, UpdateR8Async and DeleteR8Async, and not R8Bll directly, has two benefits. Each record goes through exactly the code a single request goes through, with its own R8Bll instance, so I need not assume that one instance tolerates several calls. And those actions are declared to return Task of BaseResponse, so they fit one shared delegate type whatever more specific types the BLL methods may return.

The alternative is a set of real bulk methods in R8Bll, perhaps with one database statement or one transaction. That would be faster for large selections, but it means new data access code and a decision about all-or-nothing behaviour that the single-record calls do not answer. Looping here is smaller and keeps per-record outcomes intact. If bulk methods arrive later, the routes and the response shape can stay as they are.

The response is a dictionary from r8Id to BaseResponse. A plain list would push the matching back onto the client, and I don't want to rely on BaseResponse carrying the id. It also keeps failure reporting honest: the delete action already notes that success or failure is known only through what the BLL returns, so a single overall verdict would have to interpret a response that this controller deliberately passes on unread. With a dictionary, a mixed result simply shows as mixed.

For the bodies, a list of integers is enough for reading and deleting. Updating needs a request per record, and a dictionary of UpdateR8RequestDto keyed by id expresses that without a new wrapper type and without touching the existing DTO. In JSON it is an object whose property names are the ids. Reading and deleting go over POST so the ids can sit in the body, which is the same reason the list call gives for being a POST; updating stays a PUT.

Routing deserves some care, because the single-record template ends in R8/{r8Id} and a bare R8/Batch could match it as well. Literal segments win over parameters in attribute routing, but I would sooner not lean on that. With Batch/Read, Batch/Update and Batch/Delete the new templates have one segment more than the single-record one, so a request for one can never match the other, and existing addresses resolve as they do today.

The header says that attributes on every action declare the checks, and the batch actions have to keep that true. When one action calls another as an ordinary method, the filters on the inner one do not run, so each batch action must declare its own token validation, module level and organisation access. Reading asks for Read = 2, updating for Create = 2 and deleting for Update = 2, following the matching single-record action. The orgId stays in the route under the same name, which is where the access attribute is told to look for it.

Two input cases need a decision. A missing body binds to null, and looping over it would end in a NullReferenceException or similar, so the shared helper throws an HttpResponseException with BadRequest before any record is touched. An empty list is a legitimate batch with nothing to do and returns an empty dictionary. Repeated ids are reduced with Distinct: otherwise deleting [4, 4] would run twice, and the second answer, probably a complaint that the record is gone, would overwrite the first.

Take organisation 3 and the ids [4, 7, 7]. Today the client sends DELETE to Organisations/3/R8/4 and then to Organisations/3/R8/7 and gets two separate BaseResponse bodies. With the batch route it posts [4, 7, 7] once to Organisations/3/R8/Batch/Delete; DeleteR8Async runs for 4 and then for 7, and the answer has two entries, under 4 and 7, each holding what the single call would have returned. The calls run one after another, since they share the controller and its request context, and a very long list will therefore take proportionally long.

There is no shared transaction, and the helper's comment should say so: if the call for 7 throws, nothing here undoes the work on 4, and the client gets the error in place of the dictionary. Tests should pin down that each id maps to its own response, that a repeated id triggers one call, that a null body gives 400 and an empty list an empty result, and that an update passes each record its own request. A routing test that a plain R8/{r8Id} request still reaches the single-record action is worth having too.

@@ -1,10 +1,16 @@
 /*
  * Gives HTTP access to creating, updating, reading, listing and deleting R8 records scoped to an
- * organisation, with R8Bll doing the work. Each action constructs a new R8Bll from the connection
- * string and CurrentUserDetails, awaits one BLL call and returns the BaseResponse it yields
- * without change. Attributes on every action declare the checks: token validation, an R8 module
+ * organisation, with R8Bll doing the work. Each single-record or list action constructs a new R8Bll
+ * from the connection string and CurrentUserDetails, awaits one BLL call and returns the
+ * BaseResponse it yields without change. The batch actions run the matching single-record action
+ * once per R8 id and return those responses keyed by id.
+ * Attributes on every action declare the checks: token validation, an R8 module
  * permission level, and organisation access tied to the orgId route value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using IncidentReporter.API.BLL;
@@ -24,6 +30,27 @@
         public R8Controller()
         {
             _connectionString = AppConfig.Conn("CONNECTION_STRING");
+        }
+
+        /// <summary>
+        /// Runs a single-record action for each distinct id, one at a time, and keys each response by
+        /// its id. There is no shared transaction: nothing here undoes earlier records if a later one
+        /// throws.
+        /// </summary>
+        private static async Task<Dictionary<int, BaseResponse>> RunBatchAsync(IEnumerable<int> r8Ids, Func<int, Task<BaseResponse>> action)
+        {
+            // A missing body binds to null; an empty list is a valid batch with nothing to do.
+            if (r8Ids == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (var r8Id in r8Ids.Distinct())
+            {
+                responses[r8Id] = await action(r8Id);
+            }
+            return responses;
         }
 
         /// <summary>
@@ -58,6 +85,20 @@
             return response;
         }
 
+        /// <summary>
+        /// The body maps each R8 id to its update request. Checked against Create = 2, as for a
+        /// single update.
+        /// </summary>
+        [HttpPut]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/R8/Batch/Update")]
+        [MimetoAuthorise(ModuleName = "R8", Create = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.R8, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> UpdateR8BatchAsync(int orgId, [FromBody] Dictionary<int, UpdateR8RequestDto> requests)
+        {
+            return await RunBatchAsync(requests?.Keys, r8Id => UpdateR8Async(orgId, r8Id, requests[r8Id]));
+        }
+
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [Route("Organisations/{orgId}/R8/{r8Id}")]
@@ -67,6 +108,19 @@
         {
             var bll = new R8Bll(_connectionString, CurrentUserDetails);
             return await bll.GetR8DetailsByIdAsync(orgId, r8Id);
+        }
+
+        /// <summary>
+        /// A POST so the list of R8 ids can sit in the body.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/R8/Batch/Read")]
+        [MimetoAuthorise(ModuleName = "R8", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.R8, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetR8BatchAsync(int orgId, [FromBody] List<int> r8Ids)
+        {
+            return await RunBatchAsync(r8Ids, r8Id => GetR8DetailsById(orgId, r8Id));
         }
 
         /// <summary>
@@ -101,5 +155,19 @@
             var response = await bll.DeleteR8Async(orgId, r8Id);
             return response;
         }
+
+        /// <summary>
+        /// A POST so the list of R8 ids can sit in the body. Requires Update = 2, as for a single
+        /// delete.
+        /// </summary>
+        [HttpPost]
+        [Route("Organisations/{orgId}/R8/Batch/Delete")]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "R8", Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.R8, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteR8BatchAsync(int orgId, [FromBody] List<int> r8Ids)
+        {
+            return await RunBatchAsync(r8Ids, r8Id => DeleteR8Async(orgId, r8Id));
+        }
     }
 }
